While the build caches are rebuilt, a device whose id has already been seen is dropped from the id-to-number map without a trace. A project with two devices under one id therefore builds with only the first number. After a rebuild, the packager should be able to tell which ids were repeated and which device numbers came in under each, in order. What goes into the map must stay the same.

The device loop turns each device id into a string and adds it to allInfos only when that key is absent. This keeps Add from throwing on a duplicate, and the comment above it states the first-wins rule openly. What is missing is any sign that the rule was applied. When the ContainsKey test finds the id, the second device's number is never even read, so nothing later in the build can tell a clean project from one where two devices share an id.

Take the example from that comment: two entries report id 5 with numbers 1 and 2. Today allInfos ends with "5" mapped to 1, and the 2 is gone. I want allInfos to end exactly the same way, but with a separate record holding "5" and the numbers 1, 2. With ids 5 and 6 reported once each, the record stays empty, so an empty record means no id was repeated. If a third device also reports id 5 with number 3, the record reads 1, 2, 3, and the first number is always the one the map kept.

I considered letting the last device win, or throwing on a repeated id. Both would change what existing projects build into, and neither is needed to make the repetition visible. Keeping a bare list of ids would be smaller, but whoever reads it would then have to go back to the devices to find out which number lost. The numbers are at hand in the loop, so I keep them all, including the kept one. I record a repeat even when the numbers are equal, because two devices under one id is the fact of interest, and a reader can compare the numbers if only differing ones matter.

The record lives on the packager instance as an internal member, since InitializeBuildCaches returns nothing and is called as a plain statement on this; the signature can stay as it is. It has to be emptied at the very start of the method, before the window info lookup. Otherwise a second rebuild on the same packager would mix in repeats from the earlier project, and a rebuild that fails early would leave old entries behind. A null device number needs no special treatment, because both the map and the record hold int? values.

One small difference does follow: the device number is now read for repeated devices too, where before it was skipped. That is unavoidable if the number is to be reported, and it is probably a plain property read. The PLC check after it still runs for every device, repeated or not. A test should pin down that 1 and 2 under id 5 leave 1 in the map and 1, 2 in the record, that distinct ids leave the record empty, and that a second run with a clean project clears it.

@@ -11,9 +11,16 @@
 {
     internal partial class DriverPackager
     {
+        // Device ids that more than one device reported during the last cache rebuild, each with all
+        // the device numbers seen under it in service order. The first number is the one the
+        // id-to-number map kept. Empty when every id was unique.
+        internal readonly System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int?>> RepeatedDeviceNumbers = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int?>>();
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void InitializeBuildCaches()
         {
+            // Emptied first, so repeats found in an earlier run never show up in this one.
+            RepeatedDeviceNumbers.Clear();
             // The old entry is looked up by key and cast with as, so a missing key or an entry of
             // another type gives null and the clear is skipped.
             FenviDor.Cache.CacheObject<System.Collections.Generic.Dictionary<string, FenviDor.DBModel.WindowsInfo>> windowsCache = GetCacheEntry(GetSystemCache(), "BuildSqlWindowAllInfos") as FenviDor.Cache.CacheObject<System.Collections.Generic.Dictionary<string, FenviDor.DBModel.WindowsInfo>>;
@@ -52,8 +59,26 @@
                     // Only the first device seen for each id is kept. For example, if two entries
                     // report id 5 with numbers 1 and 2, the map ends with "5" → 1, and Add cannot
                     // throw on the duplicate.
-                    if (!allInfos.ContainsKey(GetDeviceId(t).ToString()))
-                        allInfos.Add(GetDeviceId(t).ToString(), t == null ? null : (int?)GetDeviceNumber(t));
+                    string deviceId = GetDeviceId(t).ToString();
+                    int? deviceNumber = t == null ? null : (int?)GetDeviceNumber(t);
+                    int? keptNumber;
+                    if (!allInfos.TryGetValue(deviceId, out keptNumber))
+                    {
+                        allInfos.Add(deviceId, deviceNumber);
+                    }
+                    else
+                    {
+                        // The map keeps its first number; the repeat is only noted, starting with
+                        // the number that was kept.
+                        System.Collections.Generic.List<int?> reportedNumbers;
+                        if (!RepeatedDeviceNumbers.TryGetValue(deviceId, out reportedNumbers))
+                        {
+                            reportedNumbers = new System.Collections.Generic.List<int?>();
+                            reportedNumbers.Add(keptNumber);
+                            RepeatedDeviceNumbers.Add(deviceId, reportedNumbers);
+                        }
+                        reportedNumbers.Add(deviceNumber);
+                    }
                     // From here on, only PLC devices are handled; other device types are recorded
                     // in allInfos and skipped.
                     if (GetDeviceType(t) != FenviDor.Hmi.Device.Configuration.DeviceType.PLC)
